Text in the channel range notation, for example 2B1-4[5-7:Skip2], cannot be turned into channels today. Reading it as a dragged string gives only the first channel, 2B1, and silently loses the other inputs and the block part, although a pattern for the complete notation already exists. We want a way to get every channel such a text names, each with its math prefix and its block selection including the reduction. Text that is not a valid range should give no channels rather than a partial answer. Reading a single dragged channel must behave as before.

The need shows when I compare two patterns that live side by side. CheckDragString looks for a device index, a board letter with digits or a star, and an optional marker, and it takes the first run that fits anywhere in the text. ChannelRange describes something richer: an optional @ or % prefix, a device, a board, an input from 1 to 8, an optional second input after a hyphen, and an optional block part in square brackets. Nothing next to ChannelRange turns a match of it into channels.

The consequence is easy to trace with "2B1-4[5-7:Skip2]". The drag pattern matches "2B1": devIx is 2, chn is B1, and the marker group finds a hyphen where it wants a colon, so it stays empty. The result is one TpcChannelInfo for device 2, board B, input number 0, with no marker. Inputs 2 to 4 and the whole block selection vanish without any sign that something was ignored.

The first idea the code suggests is to teach CheckDragString the range form. I decide against it. It hands back one TpcChannelInfo, and its callers are built around that: I know that the scalar tables copy DeviceIndex, BoardAddress and InputNumber from a single result into a single source description. Returning several channels there would break them, and choosing one out of several is exactly the present weakness. So CheckDragString keeps its pattern and its result, and only its comment now says what happens to a range.

Instead I add ParseChannelRange, which applies ChannelRange and returns a list with one TpcChannelInfo per input. Reusing TpcChannelInfo rather than inventing a separate range object has a practical benefit: code that already knows how to consume one dragged channel can loop over the list and treat each element the same way. The price is that the class needs two more pieces of information, the prefix and the block selection, which I put behind a new constructor that chains to the four-argument one.

Both additions are optional by nature, so their absence is null. MathType is a nullable char and Block is a reference that stays null when there are no brackets. The existing constructors never set either field, so a TpcChannelInfo from a dragged string reports null for both, and its marker handling is untouched. I only report the prefix character as written; what @ and % mean for the data is not something this parser should decide.

Input numbers need care. The notation counts from 1, while the class comment says that InputNumber is already zero-based as CheckDragString builds it. I therefore subtract one when creating each element. For the example above the list holds input numbers 0, 1, 2 and 3, all on device 2 and board B, and the marker value is −1 because the range notation has no marker part.

The board letter is the next trap. ChannelRange is compiled with IgnoreCase, so "2b1-4" is valid range text, and the letter comes out of the match in lower case. Callers compute a board index by subtracting 'A' or 65 from BoardAddress, so a lower-case b would give 33 instead of 1. ParseChannelRange raises the letter with ToUpperInvariant before it stores it, which keeps that arithmetic correct and independent of the user's culture.

The pattern also accepts a descending range such as "2B4-1", since nothing in a regular expression compares the two digits. A plain loop from the first to the second would give an empty list, which would look like invalid text. I swap the ends, so the four channels come out in ascending order. TpcBlockSelection does the same for its block numbers, so "[7-5]" and "[5-7]" mean the same blocks and FirstBlock is never greater than LastBlock.

For the block part I use the existing BlockSpecification pattern on the text that ChannelRange captures in its blk group. BlockSpecification is unanchored, so on arbitrary text it would accept a leading fragment and drop the tail. Here that cannot bite, because ChannelRange is anchored at both ends and has already checked the text between the brackets. That dependency is not obvious, so I state it in the comment on BlockSpecification and keep the helper that uses it private.

The reduction becomes a small enum instead of a string. The notation allows None, Skip, Average, Avg and MinMax in any case, and Avg is evidently short for Average, so both spellings map to one value. I keep "3" and "3:None" apart, as Unspecified and None, because a consumer with a default reduction would probably want to know whether the user ruled it out explicitly. The factor is 1 when none is written. A written zero such as "Skip0" is passed on as it stands, since the pattern permits it and the consumer is better placed to judge it.

Digits are the remaining source of failure. The device, block and factor parts accept any number of digits, so a value too large for an int can pass the pattern. I parse them with TryParse, and if any of them fails, the whole text gives no channels. Dropping just the block would return channels over all their data when the user asked for a few blocks, which is the same silent loss I am trying to remove. The inputs are single digits from 1 to 8, so int.Parse is safe there.

There is one subtle failure in the reduction word. ChannelRange ignores case but does not ask for CultureInvariant, so under some cultures a differently cased letter may pass the pattern and still not equal the invariant name. The switch therefore has a default that rejects the text instead of guessing a reduction. For all failures I return an empty list rather than null: a valid range always names at least one input, so empty is unambiguous, and callers can iterate without a check.

Because ChannelRange is anchored, strictness follows by itself. "2B1-9" gives an empty list, as 9 is not an input in this notation, and so does "2B3:5", because the marker form belongs to dragged strings. Leading and trailing blanks are accepted, but a blank around the hyphen is not, since the pattern's own spaces are ignored.

A test should pin "2B1-4[5-7:Skip2]" to four channels with input numbers 0 to 3, blocks 5 to 7, Skip and factor 2, and "%1a2" to a single channel with prefix %, board 'A', input number 1 and a null Block. It should check that "2B4-1" equals "2B1-4", that Avg and Average agree, that "3" and "3:None" differ, and that null, "2B1-9", an oversized device number and an oversized block number all give an empty list. Finally it should hold CheckDragString to its present answer for "2B3:5" and for "2B1-4", so the single-channel path is known to be unaffected.

@@ -4,10 +4,13 @@
  * ExplicitCapture and IgnorePatternWhitespace, so only named groups capture and literal spaces in
  * the pattern text are ignored. CheckDragString applies its own channel pattern to a dragged
  * string and packs the pieces into a TpcChannelInfo, whose marker value of −1 means no marker.
+ * ParseChannelRange reads the full range notation, such as "2B1-4[5-7:Skip2]", and returns one
+ * TpcChannelInfo per input, each with the math prefix and the block selection of the text.
  * FileSearchToRegexPattern turns wildcard search text into a pattern, and CombinePatterns joins
  * several compiled patterns into one alternation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -28,7 +31,8 @@
 
             // The pattern is not anchored, so the first matching run anywhere in the text is used.
             // It is case-sensitive, so the board letter must be uppercase. For example, "2B3:5"
-            // gives devIx 2, chn B3 and markerIndex :5.
+            // gives devIx 2, chn B3 and markerIndex :5. A range such as "2B1-4" gives only its first
+            // channel here; ParseChannelRange returns all of them.
             var m = new Regex(@"(?<devIx>[0-8]+)(?<chn>[A-Z][0-9]+|\*)(?<markerIndex>:\d+)?");
             var result = m.Match(dragString);
 
@@ -63,6 +67,96 @@
 
             return new TpcChannelInfo(dev, brd, inp, markerValue);
         }
+
+        /// <summary>
+        /// Returns one entry per input named by a text in the ChannelRange notation, in ascending
+        /// order. For example, "2B1-4[5-7:Skip2]" gives the inputs 0 to 3 of board B in device 2,
+        /// each with the blocks 5 to 7 and the reduction Skip 2. The list is empty for null or empty
+        /// input, for text that is not a complete range, and for numbers that do not fit an int.
+        /// </summary>
+        public static IList<TpcChannelInfo> ParseChannelRange(string rangeString)
+        {
+            var channels = new List<TpcChannelInfo>();
+            if (string.IsNullOrEmpty(rangeString))
+            {
+                return channels;
+            }
+
+            Match m = ChannelRange.Match(rangeString);
+            int dev;
+            if (!m.Success || !int.TryParse(m.Groups[@"dev"].Value, out dev))
+            {
+                return channels;
+            }
+
+            // An unreadable block part rejects the whole text. Dropping only the block would select
+            // more data than the text asks for.
+            TpcBlockSelection block = null;
+            if (m.Groups[@"blk"].Success && !TryParseBlock(m.Groups[@"blk"].Value, out block))
+            {
+                return channels;
+            }
+
+            // The pattern ignores case, but callers subtract 'A' from the board letter.
+            char brd = char.ToUpperInvariant(m.Groups[@"brd"].Value[0]);
+            char? mathType = null;
+            if (m.Groups[@"MathType"].Success)
+                mathType = m.Groups[@"MathType"].Value[0];
+
+            // Both inputs are single digits from 1 to 8, so Parse cannot fail.
+            int first = int.Parse(m.Groups[@"inp"].Value);
+            int last = m.Groups[@"inp2"].Success ? int.Parse(m.Groups[@"inp2"].Value) : first;
+            if (last < first)
+            {
+                int tmp = first;
+                first = last;
+                last = tmp;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                channels.Add(new TpcChannelInfo(dev, brd, i - 1, -1, mathType, block));
+            }
+
+            return channels;
+        }
+
+        // Expects the blk text of a ChannelRange match, because BlockSpecification is not anchored.
+        private static bool TryParseBlock(string blockText, out TpcBlockSelection block)
+        {
+            block = null;
+
+            Match m = BlockSpecification.Match(blockText);
+            int first;
+            if (!m.Success || !int.TryParse(m.Groups[@"blk"].Value, out first))
+                return false;
+
+            int last = first;
+            if (m.Groups[@"blk2"].Success && !int.TryParse(m.Groups[@"blk2"].Value, out last))
+                return false;
+
+            int factor = 1;
+            if (m.Groups[@"fact"].Success && !int.TryParse(m.Groups[@"fact"].Value, out factor))
+                return false;
+
+            TpcBlockReduction reduction = TpcBlockReduction.Unspecified;
+            if (m.Groups[@"red"].Success)
+            {
+                switch (m.Groups[@"red"].Value.ToUpperInvariant())
+                {
+                    case "NONE": reduction = TpcBlockReduction.None; break;
+                    case "SKIP": reduction = TpcBlockReduction.Skip; break;
+                    case "AVG":
+                    case "AVERAGE": reduction = TpcBlockReduction.Average; break;
+                    case "MINMAX": reduction = TpcBlockReduction.MinMax; break;
+                    default: return false;
+                }
+            }
+
+            block = new TpcBlockSelection(first, last, reduction, factor);
+            return true;
+        }
+
         //Used in FileSearcherCtrl to convert text box input to regex pattern
         public static string FileSearchToRegexPattern(string searchPattern)
         {
@@ -102,6 +196,11 @@
             return new Regex(sb.ToString(), RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
         }
 
+        /// <summary>
+        /// Anchored range of inputs on one board with an optional block part: "%2B1-4[5-7:Skip2]"
+        /// gives MathType %, dev 2, brd B, inp 1, inp2 4 and blk 5-7:Skip2. The pattern does not
+        /// check that inp2 is greater than inp. ParseChannelRange turns a match into channels.
+        /// </summary>
         public static readonly Regex ChannelRange = new Regex(
 @"^\s* (?<MathType>[@%])?  (?<dev>[0-9]+)  (?<brd>[A-Z])  (?<inp>[1-8])(\-(?<inp2>[1-8]))?
                                                        (\[     (?<blk>[0-9]+ (\-[0-9]+)? (: (None|(Skip|Average|Avg|MinMax)[0-9]+))? )    \])?  \s* $",
@@ -110,7 +209,8 @@
         /// <summary>
         /// Unanchored breakdown of a block text. "5-7:Skip2" yields blk 5, blk2 7, red Skip and
         /// fact 2, while "3:None" yields red None and no fact. Both alternatives write to the same
-        /// red group.
+        /// red group. ParseChannelRange applies it only to a blk text that ChannelRange has already
+        /// accepted, so there the match covers the whole text.
         /// </summary>
         public static readonly Regex BlockSpecification = new Regex(
 @"(?<blk>[0-9]+) 
@@ -216,7 +316,8 @@
 
     /// <summary>
     /// Holds a parsed channel reference. As CheckDragString builds it, InputNumber is already
-    /// zero-based and MarkerMask is −1 when no marker was given.
+    /// zero-based and MarkerMask is −1 when no marker was given. ParseChannelRange builds it the same
+    /// way, never with a marker, and also fills MathType and Block when the text has them.
     /// </summary>
     public class TpcChannelInfo
     {
@@ -227,6 +328,8 @@
         /// The −1 default stays when the three-argument constructor is used, so IsMarker is false.
         /// </summary>
         private int _markerMask = -1;
+        private char? _mathType;
+        private TpcBlockSelection _block;
 
         public TpcChannelInfo(int deviceIndex, char boardAddress, int inputNumber)
         {
@@ -239,11 +342,67 @@
             : this(deviceIndex, boardAddress, inputNumber)
         {
             _markerMask = markerMask;
+        }
+
+        public TpcChannelInfo(int deviceIndex, char boardAddress, int inputNumber, int markerMask,
+            char? mathType, TpcBlockSelection block)
+            : this(deviceIndex, boardAddress, inputNumber, markerMask)
+        {
+            _mathType = mathType;
+            _block = block;
         }
         public int DeviceIndex { get { return _deviceIndex; } }
         public char BoardAddress { get { return _boardAddress; } }
         public int InputNumber { get { return _inputNumber; } }
         public int MarkerMask { get { return _markerMask; } }
         public bool IsMarker { get { return MarkerMask != -1; } }
+        /// <summary>
+        /// The prefix @ or % of a channel range, or null when there is none.
+        /// </summary>
+        public char? MathType { get { return _mathType; } }
+        /// <summary>
+        /// The block part of a channel range, or null when there is none.
+        /// </summary>
+        public TpcBlockSelection Block { get { return _block; } }
+    }
+
+    /// <summary>
+    /// Data reduction of a block selection. Unspecified means that the text names no reduction,
+    /// while None means that it rules one out with ":None".
+    /// </summary>
+    public enum TpcBlockReduction
+    {
+        Unspecified,
+        None,
+        Skip,
+        Average,
+        MinMax
+    }
+
+    /// <summary>
+    /// Holds the block part of a channel range. The block numbers are kept as written, but in
+    /// ascending order, and are equal when the text names a single block.
+    /// </summary>
+    public class TpcBlockSelection
+    {
+        private int _firstBlock;
+        private int _lastBlock;
+        private TpcBlockReduction _reduction;
+        private int _factor;
+
+        public TpcBlockSelection(int firstBlock, int lastBlock, TpcBlockReduction reduction, int factor)
+        {
+            _firstBlock = firstBlock < lastBlock ? firstBlock : lastBlock;
+            _lastBlock = firstBlock < lastBlock ? lastBlock : firstBlock;
+            _reduction = reduction;
+            _factor = factor;
+        }
+        public int FirstBlock { get { return _firstBlock; } }
+        public int LastBlock { get { return _lastBlock; } }
+        public TpcBlockReduction Reduction { get { return _reduction; } }
+        /// <summary>
+        /// The number after the reduction name as written, or 1 when the text has none.
+        /// </summary>
+        public int Factor { get { return _factor; } }
     }
 }
